When an existing audience entry is opened in this dialog, values typed into the name, phone, email and contact fields stay in the caller's object even if the user leaves without confirming. The caller is then left holding an entry that nobody approved. Leaving the dialog in any way other than a successful confirmation should give the entry back with those four values as they were on opening.

The dialog edits the caller's object directly. The Leave handlers write each editor into `_campanhaPublico` as it loses focus, and the comment on that property admits that the object changes even when the dialog is closed with Sair. `FormRotListaClientesSemMovimento` passes `listaCampanhaPublico[0]`, an element of its own list, so abandoned text ends up in that list. If the entity is still tracked by a data session, a later save could probably persist it as well, but that would have to be checked.

One alternative is to stop writing in the Leave handlers and read the editors only on confirmation. That looks cleaner, but the confirm path for an existing entry probably relies on the values already being in the object, so it would have to change too. Remembering the opening values and putting them back on abandonment leaves the editing path alone. `Shown` is the natural moment to take the copy, because it already reads `RazaoSocial`, `Telefone`, `Email` and `Contato` to fill the editors. I keep the copy in a second `CampanhaPublico` that is never saved, and its null state also tells me that a new entry is being added and there is nothing to restore.

The restore belongs in `OnFormClosing` rather than in the handler of the Sair button, because the window can also be closed from its title bar. A modal form closed that way gets `DialogResult.Cancel`, so testing for anything other than `DialogResult.OK` covers both exits. I call the base method first and skip the restore if `e.Cancel` is set, since the dialog then stays open and the user is still editing. A confirmation that ends with OK keeps the new values.

Take an entry whose `Telefone` is "1111". The user types "2222", moves to another field and leaves with Sair. Under the present lines the caller's object holds "2222". With the new lines the Leave handler still writes "2222", but closing sets `Telefone` back to "1111". An entry whose `Email` is null is a subtler case: merely passing through the empty editor can replace null with an empty string. The copy is taken from the entity and not from the editor text, so null comes back as null.

The property comment becomes false and has to describe the new behaviour. A test should change all four values, cancel, and compare each with its opening value, then repeat with OK and expect the typed values to remain. It should also close from the title bar while an editor still has focus, to pin down that no late Leave event overwrites the restored value. Finally, adding a new entry and cancelling should pass through `OnFormClosing` without touching anything, because `_campanhaPublico` and the copy are both null.

@@ -58,10 +58,15 @@
         public Pessoas _pessoas { get; set; }
         /// <summary>
         /// When non-null, the form edits this entry in place. The Leave handlers write into it as
-        /// each editor loses focus, so the caller's object changes even if the dialog is later
-        /// closed with Sair.
+        /// each editor loses focus. Those values are put back by OnFormClosing when the dialog
+        /// closes with any result other than OK.
         /// </summary>
         public CampanhaPublico _campanhaPublico { get; set; }
+        /// <summary>
+        /// Copy of the editable values of _campanhaPublico, taken when the form is shown. It is
+        /// never saved, and stays null when a new entry is being added.
+        /// </summary>
+        private CampanhaPublico _valoresOriginais = null;
         private System.ComponentModel.IContainer components = null;
         public FormRotAdicionarPessoaCampanha()
         {
@@ -82,6 +87,28 @@
                 edtTelefonePessoa.Text = _campanhaPublico.Telefone;
                 edtEmailPessoa.Text = _campanhaPublico.Email;
                 edtContato.Text = _campanhaPublico.Contato;
+
+                _valoresOriginais = new CampanhaPublico();
+                _valoresOriginais.RazaoSocial = _campanhaPublico.RazaoSocial;
+                _valoresOriginais.Telefone = _campanhaPublico.Telefone;
+                _valoresOriginais.Email = _campanhaPublico.Email;
+                _valoresOriginais.Contato = _campanhaPublico.Contato;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the Leave handlers wrote into the entry when the dialog is abandoned, either
+        /// with Sair or from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && _campanhaPublico != null && _valoresOriginais != null)
+            {
+                _campanhaPublico.RazaoSocial = _valoresOriginais.RazaoSocial;
+                _campanhaPublico.Telefone = _valoresOriginais.Telefone;
+                _campanhaPublico.Email = _valoresOriginais.Email;
+                _campanhaPublico.Contato = _valoresOriginais.Contato;
             }
         }
 
